The trophy window lists saved trophies in one fixed order, by record number, with the first record always on top. A player with a long collection has to scroll to the bottom each time to see the last one. Let the player flip the list so the last record comes first, and flip it back, through an action that a button in the window can be hooked to. The list should return to its top after a flip, and the choice should hold while the game runs. The default order, and the record each row stands for, must not change.

InstantTrophys ties two things to the loop counter. The counter names the row, as in "Trophy/" + i, and it also sets the height, through Trophy_Py - (294*i). So the record number decides the place on screen, and nothing in the window can change that. Someone who wants the last record has to scroll past all the others, and the longer the collection grows, the further away that record gets.

The name must stay as it is. The comment beside it says that the number after the slash is the Trophy_Array slot and that Trophy_mini parses names in this form. This rules out the tempting shortcut of sorting or reversing Trophy_Array, or running the loop backwards with new numbers. Either would give a row a number that no longer matches its saved record. office_controll also calls the static TrophyArray for itself, so the array's order is shared and not mine to rearrange. The order on screen has to become a separate matter from the slot.

I therefore split the position off into PlaceTrophy, which takes a slot and works out which line that slot occupies. In the normal order the line equals the slot. In the reversed order it is TrophyRows.Length - 1 - index. With three records, the present formula puts slots 0, 1 and 2 at -167, -461 and -755. With the flag off, the new code gives the same three heights. With it on, slot 2 goes to -167, slot 1 stays at -461 and slot 0 goes to -755, while the names remain "Trophy/0" to "Trophy/2".

For the flip itself I could destroy the rows and call InstantTrophys again, but moving the existing ones is simpler. Destroy in Unity takes effect only at the end of the frame, so old and new rows with equal names would briefly coexist, and anything that looks a row up by name could hit the wrong one. Instead InstantTrophys keeps each spawned row in TrophyRows under its slot, and TrophyOrderBtn calls PlaceTrophy for every entry. The content height needs no attention, because sizeDelta depends only on how many rows there are: for three records it ends at 764 in either order.

Trophy calls Start again on the open window, probably after a record has been removed. That path runs the spawning again, so TrophyRows has to be replaced then, and it is, because InstantTrophys allocates a new array each time. The branch that shows the placeholder spawns nothing, so I empty the array there too. Otherwise it could go on holding rows that have since been destroyed, and a later flip would try to move them. Rows spawned by a repeated Start follow the current flag, so the player's choice survives that as well.

The flag is static because ExitBtn destroys the window, and an instance field would forget the choice every time the window closes. I considered keeping it in PlayerPrefs, but that would add a key to the saved data for a small viewing preference. Starting from false on each launch keeps the familiar order as the default, which seems the right balance.

With fewer than two rows there is nothing to reorder, so TrophyOrderBtn plays the button sound and returns before touching the flag. Without that check, a press on an empty window would change nothing visible and then surprise the player later with a reversed list. When there are rows to move, the list should also go back to its top, since a player at the bottom would otherwise stay there and see the first record. I look for a ScrollRect at or above Trophy_scroll, stop any leftover movement and set its vertical position to 1, which is the top. Whether Trophy_scroll sits under a ScrollRect still has to be checked in the prefab; if it does not, that step is skipped and the rows are still reordered.

TrophyOrderBtn is public and takes no arguments, like ExitBtn, so a button in the window prefab can be pointed at it. That hookup has to be made in the prefab; until then the list simply behaves as it does today. I also expect that a higher record number means a later trophy, which is probably how the records are written, but the comments speak only of record order, so they hold either way.

A test should spawn three records and check names and heights before a flip, after one and after two, with the second flip restoring the first layout. It should also close and reopen the window to see the order hold, call Start again while reversed, and press the action with zero records and with one, expecting no exception and an unchanged flag.

@@ -1,14 +1,22 @@
 /*
  * Builds the trophy list window. It reads the saved trophy count, loads each trophy record from
  * PlayerPrefs into the static Trophy_Array, then instantiates one Trophy prefab per record. With
- * no trophies it shows a placeholder message instead. ExitBtn refreshes the office's mini trophies
- * and destroys the window.
+ * no trophies it shows a placeholder message instead. TrophyOrderBtn switches the list between
+ * record order and last record first. ExitBtn refreshes the office's mini trophies and destroys
+ * the window.
  */
 using UnityEngine.UI;
 using UnityEngine;
 
 public partial class Trophy_controll : MonoBehaviour
 {
+    // False lists the records in index order, true lists the last record first. It is static so
+    // that the choice outlives the window, which ExitBtn destroys.
+    private static bool TrophyReversed = false;
+
+    // The spawned rows by Trophy_Array slot, so that TrophyOrderBtn can move them.
+    private GameObject[] TrophyRows = new GameObject[0];
+
     // Start is called before the first frame update
     public void Start()
     {
@@ -34,6 +42,8 @@
         }
         else
         {
+            // Start can run again on an open window, so rows of an earlier run are forgotten here.
+            TrophyRows = new GameObject[0];
             NotYetTrophy.text = string.Format("{0}", text_controll.data[807][setting_controll.lang_int]);
             NotYetTrophy.gameObject.SetActive(true);
         }
@@ -42,6 +52,7 @@
 
     public void InstantTrophys()
     {
+        TrophyRows = new GameObject[NumofTrophy];
         for (int i = 0; i < NumofTrophy; i++)
         {
             Trophy_r = ((GameObject)Resources.Load("Prefab/Trophy"));
@@ -51,8 +62,8 @@
             Trophy_.name = "Trophy/" + i;//이름(인덱스)
             Trophy_.transform.SetParent(Parent.transform);
             Trophy_.transform.localScale = Trophy_r.transform.localScale;
-            // Rows sit 294 units apart: i=0 at -167, i=1 at -461, i=2 at -755.
-            Trophy_.transform.localPosition = new Vector3(0, Trophy_Py - (294*i), 0);
+            TrophyRows[i] = Trophy_;
+            PlaceTrophy(i);
             // This is overwritten on each pass, so the final height is (NumofTrophy-1)*382, which
             // is 0 for a single trophy.
             Trophy_scroll.GetComponent<RectTransform>().sizeDelta = new Vector2(1728.7f, i*(382));
@@ -65,6 +76,40 @@
         for (int i = 0; i < NumofTrophy; i++)
         {
             Trophy_Array[i] = PlayerPrefs.GetString("TrophyInfo" + i);
+        }
+    }
+
+    // Moves the row of one Trophy_Array slot to its line in the current order. Only the position
+    // depends on the order; the row keeps its name and so its slot.
+    private void PlaceTrophy(int index)
+    {
+        int line = TrophyReversed ? TrophyRows.Length - 1 - index : index;
+        // Rows sit 294 units apart: line 0 at -167, line 1 at -461, line 2 at -755.
+        TrophyRows[index].transform.localPosition = new Vector3(0, Trophy_Py - (294*line), 0);
+    }
+
+    public void TrophyOrderBtn()
+    {
+        GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();//버튼사운드.
+
+        // With no rows or a single one there is no order to switch.
+        if (TrophyRows.Length < 2)
+        {
+            return;
+        }
+
+        TrophyReversed = !TrophyReversed;
+        for (int i = 0; i < TrophyRows.Length; i++)
+        {
+            PlaceTrophy(i);
+        }
+
+        // Back to the top, where the new first row is.
+        ScrollRect scroll = Trophy_scroll.GetComponentInParent<ScrollRect>();
+        if (scroll != null)
+        {
+            scroll.StopMovement();
+            scroll.verticalNormalizedPosition = 1f;
         }
     }
 
